CreateFile writes straight to the final path. If the write is cut off or the disk fills up, a truncated file stays there under its real name, and a good file that was already there is lost. A later search of Bin by file name can then pick up the broken copy. Storing bytes that are already in place also fails when another instance has the file open.

A partial file should never appear under the final name, and identical content already in place should count as stored and be left untouched. Leftovers from interrupted writes should not pile up.

CreateFile is the one method here that puts bytes on disk, and it does so with a single File.WriteAllBytes on the final path inside a try whose catch returns an empty string. That call creates or truncates the target first and fills it afterwards. Between those two moments the file carries its real name but not its real content, and nothing in the method repairs that if the write stops halfway.

The damage outlives the failed call. FindByte looks in PathDirBinExeRunning with Directory.GetFiles, by name and through all subfolders, so a truncated library under its proper name is as easy to find as a sound one. The empty string tells the caller of the moment that storing failed, but the next start only sees a file with the right name. Probably it then tries to load it, and the error turns up far from its cause.

A concrete case: CreateFile gets the path Bin\Npgsql.dll.v.2.2.4.3\Npgsql.dll and an array of 1,000,000 bytes, and the disk is full after 600,000. Today the result is an empty string and a Npgsql.dll of up to 600,000 bytes left in the folder. If a good Npgsql.dll was there before, it has already been truncated and is gone.

The second weakness sits in the same call. WriteAllBytes needs write access even when the target already holds exactly the bytes being passed. If another instance has that library open without allowing writers, the call throws and the method returns an empty string, although the wanted file is in place and correct. FindByte compares the result with an empty string, so it treats this as not stored.

I want the final name to appear only once the content is whole. The usual way is to write under another name in the same folder and then rename. Staying in the same folder matters: a system temp folder may be on another volume, where a move becomes a copy and the same half-written window comes back. So the part file goes next to its target, with a random name ending in .storing.

The name of the part file deserves some care. It must not equal any name that a search by file name asks for, and a random name with its own suffix satisfies that. I leave the target's own name out of it to keep the path short, since install folders can be deep and classic Windows paths are limited. Even so, a part path can be somewhat longer than the final one, and a target right at the limit could now fail; I accept that.

For the last step there are two cases. If nothing is at the target, File.Move does the job. If a file is there, File.Move would throw, so File.Replace takes over. Deleting the old file and then moving would be simpler, but it opens a moment with no file at all on every overwrite. I write the part with FileOptions.WriteThrough so that the bytes are asked onto the disk before the rename, which makes a power cut less likely to leave a named but empty file.

The check for identical content comes before any of this. It compares the length first, which settles most cases cheaply, and reads the file only when the lengths agree. If reading fails for any reason the answer is no, and the normal write is attempted, so an odd permission cannot turn into a false success. A library another instance has loaded can normally still be read, which is exactly the case that fails today.

The same check is useful again in the catch. Suppose two instances start together and both find the target missing. Both write their own part, the first one moves it into place, and the second gets an exception from File.Move because the target now exists. Looking once more shows the right bytes there, so the second call returns the path as well. Only when the content cannot be confirmed in place does the empty string come back.

Running the earlier examples through the new code: with the disk full after 600,000 bytes, the exception leaves WritePart, the finally removes the part, and the result is an empty string with no new Npgsql.dll, while any earlier good copy is untouched. With the same 1,000,000 bytes already in place and held open for reading by another instance, the call returns the path without writing anything.

A killed process never reaches the finally, so its part file stays behind. Each real write therefore first removes old .storing files in the target folder. It must not touch a part another instance is just about to rename, so only those older than one day go. I considered putting the process ID in the name and testing whether that process is alive, but IDs get reused and mean nothing across machines sharing a folder. Age is cruder and safer. A clean-up failure is swallowed, because it is no reason to refuse storing the file.

Some behaviour does shift for callers. A file with identical content keeps its old modification time instead of getting a new one; I doubt anything depends on that, but it should be checked. A bare file name without a folder still fails in Directory.CreateDirectory, except when that file already exists with the same bytes, where the path is now returned. A target opened by someone who permits writing but not deleting could be overwritten before and probably cannot be swapped now.

The signature, the empty string for an empty path or null bytes, and the creation of missing folders all stay. Zero-length arrays still produce an empty file. The summary on CreateFile says that an existing file is overwritten, which stops being the whole truth, so it has to describe the replace and the untouched case, and the header comment should mention storing too.

Tests should pin down that a new file arrives with the exact bytes and no .storing file beside it, and that different content replaces the old. A target opened with FileShare.Read and holding the same bytes must yield the path, and the same target with other bytes must yield an empty string and keep its content. A .storing file dated two days back should vanish on the next write in that folder, while a fresh one survives.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about the running executable (its path, folder, Bin subfolder, name, version
- * and process ID) and builds versioned storage paths inside Bin. The rest of CommonLocal relies on
+ * and process ID), builds versioned storage paths inside Bin, and stores files so that a write cut
+ * off halfway leaves no partial file under the final name. The rest of CommonLocal relies on
  * these properties, so every path used for backups, logs and scripts derives from the executing
  * assembly's location. Each property is computed again on every read.
  */
@@ -22,6 +23,13 @@
 {
     public static partial class CommonLocal
     {
+        // Ends the name of a file that is still being written, so that a search for the final
+        // file name does not find it.
+        private const string SuffixPart = ".storing";
+
+        // A part file older than this belongs to a write that was cut off. A younger one may
+        // belong to another running instance.
+        private static readonly TimeSpan AgeStalePart = TimeSpan.FromDays(1);
 
         public static bool IsRunDebug
         {
@@ -112,6 +120,22 @@
             }
         }
 
+        private static bool IsStoredFile(string pathFile, byte[] bytes)
+        {
+            try
+            {
+                // The length settles most cases without reading the file.
+                var info = new FileInfo(pathFile);
+                if (!info.Exists || info.Length != bytes.Length) return false;
+                return File.ReadAllBytes(pathFile).SequenceEqual(bytes);
+            }
+            catch
+            {
+                // A file that cannot be read counts as not stored, so the write is attempted.
+                return false;
+            }
+        }
+
         public static string CreatePath(string dllName, string version)
         {
             version = CommonLocal.CleanFileName(version, "_");
@@ -119,27 +143,88 @@
         }
 
         /// <summary>
-        /// Returns the written path, or "" for an empty path, null bytes or a write failure.
-        /// Missing folders are created first, and an existing file is overwritten.
+        /// Returns the path once it holds the bytes, or "" for an empty path, null bytes or a write
+        /// failure. Missing folders are created first. An existing file with other content is
+        /// replaced, and one that already holds the bytes is left untouched. The bytes are written
+        /// under a temporary name in the same folder, so the final name never shows a partial file.
         /// </summary>
         public static string CreateFile(string pathBytes, byte[] bytes)
         {
             if ((pathBytes ?? "") != "" && bytes != null)
             {
+                // Bytes that are already in place need no write, even when the file is in use.
+                if (IsStoredFile(pathBytes, bytes)) return pathBytes;
+
+                string pathPart = "";
                 try
                 {
-                    if (!Directory.Exists(Path.GetDirectoryName(pathBytes))) Directory.CreateDirectory(Path.GetDirectoryName(pathBytes));
-                    File.WriteAllBytes(pathBytes, bytes);
+                    string pathDir = Path.GetDirectoryName(pathBytes);
+                    if (!Directory.Exists(pathDir)) Directory.CreateDirectory(pathDir);
+                    DeleteStaleParts(pathDir);
+                    pathPart = Path.Combine(pathDir, Path.GetRandomFileName() + SuffixPart);
+                    WritePart(pathPart, bytes);
+                    MovePart(pathPart, pathBytes);
                     return pathBytes;
                 }
                 catch
                 {
-                    return "";
+                    // Another instance may have stored the same bytes in the meantime.
+                    return IsStoredFile(pathBytes, bytes) ? pathBytes : "";
+                }
+                finally
+                {
+                    DeletePart(pathPart);
                 }
             }
             else
             {
                 return "";
+            }
+        }
+
+        private static void WritePart(string pathPart, byte[] bytes)
+        {
+            // WriteThrough asks for the bytes to reach the disk before the file gets its final name.
+            using (var stream = new FileStream(pathPart, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        private static void MovePart(string pathPart, string pathFile)
+        {
+            // File.Move refuses an existing target, so that case needs File.Replace.
+            if (File.Exists(pathFile)) File.Replace(pathPart, pathFile, null);
+            else File.Move(pathPart, pathFile);
+        }
+
+        private static void DeletePart(string pathPart)
+        {
+            if (pathPart == "") return;
+            try
+            {
+                // After a successful move the part file is gone, and this does nothing.
+                File.Delete(pathPart);
+            }
+            catch
+            {
+                // What cannot be deleted now is removed as stale by a later write.
+            }
+        }
+
+        private static void DeleteStaleParts(string pathDir)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow - AgeStalePart;
+                foreach (string pathPart in Directory.GetFiles(pathDir, "*" + SuffixPart).Where(x => File.GetLastWriteTimeUtc(x) < limit))
+                {
+                    DeletePart(pathPart);
+                }
+            }
+            catch
+            {
+                // A failed clean-up must not stop the new file from being stored.
             }
         }
 
